The rotate handle for rectangle-based shapes is always placed exactly 20 units outside the chosen edge. The distance is fixed inside the geometry routine, so a caller cannot move the handle closer or farther. That matters for small shapes, for zoomed views, and for shapes close to the canvas border, where the fixed distance decides which edge the handle ends up on. Callers should be able to choose this distance themselves. Calls that do not choose it must keep today's 20-unit placement, and every resulting point, angle and direction must stay exactly as it is now.

Today the rotate-handle search works in two levels. The outer CalcRotatePoint takes the four box corners, the rotation angle and the canvas size. It tries candidate places in a fixed order: the top, bottom, right and left edge midpoints, then the four corners, then the midpoints of edge parts clipped to the canvas, and finally the top edge once more. Every candidate comes from the inner CalcRotatePoint. The inner routine turns the box into its working frame and takes the midpoint of the given pair of points. It matches that midpoint against the top, right, bottom and left sides of the TLPt–BRPt box within 1e-8, pushes it outward with a literal 20, records the direction in dx and dy as -1, 0 or 1, computes deviationAngle, and turns the point back. The comment "处理偏移量(0或者±20)" states this plainly. The distance is a magic number inside the push block and nothing outside can reach it.

This is a real gap and not just a question of style. The pushed point is the value the outer routine tests with rect.Contains, so the distance does more than set how far the handle is drawn. It also decides which candidate wins. Take a box with TLPt (100,10) and BRPt (300,110) at rotateAngle 0 on an 800×600 canvas. With no rotation TransPoint leaves points as they are. The top midpoint (200,10) is pushed to (200,-10), which lies outside the canvas rectangle starting at y = 0. The search moves on to the bottom edge, whose midpoint (200,110) is pushed to (200,130). That point is inside, so the handle goes below the shape with dy = 1. A caller that wants a tighter handle, say 5 units, would get (200,5) from the top edge. That point passes the test, so the handle would stay on top with dy = -1. Today no caller can ask for that.

What I want is one distance that a caller can pass to the outer routine. It should flow unchanged into every inner call and be used for the outward push. When the caller passes nothing, the value must be 20, so that the existing call from the rectangle base class, which passes the twelve arguments it passes today, gets identical points, angles and directions.

I considered a static settable property on GraphicsHelper. The class is static and holds no fields, and all its results come back through return values and ref parameters. A global setting would add shared mutable state. It would also make the result of a pure geometry call depend on whatever some other shape set last. A parameter keeps the helpers stateless and lets each shape, or each zoom level, choose its own distance.

Between a separate overload and an optional parameter, the optional parameter is the better fit. An overload for each level would double the signatures of two methods that already take many ref arguments. It would also invite the two bodies to drift apart. C# allows an optional parameter after ref parameters, so I can append handleOffset to both the outer and the inner signatures. The default for both comes from one public const, DefaultRotateHandleOffset = 20, declared at the top of the region. That way the two levels cannot disagree about the default, and a caller that wants "the usual distance plus a bit" can refer to it by name.

Overload resolution stays clear. The outer method has twelve required parameters and the inner one nine, and each gains one optional parameter at the end. The inner calls inside the outer body will pass ten arguments and can only bind to the inner method. The existing outer call with twelve arguments can only bind to the outer method, and it picks up the default. Nothing that callers pass today changes meaning.

Inside the outer body, every one of the ten inner calls has to forward handleOffset. That covers the four edges, the four corners, the clipped-edge loop and the final top-edge fallback. If even one call is missed, that candidate is silently placed at the default distance while the others use the caller's value. That is exactly the kind of inconsistency a test would have trouble spotting. These calls are spread through the method between the rect.Contains checks, which is why the change touches the method in several separate stretches rather than in one spot.

In the inner routine, only the four push lines change: they use handleOffset instead of 20. The side matching keeps its order and its 1e-8 tolerance, so a corner still matches the first side it lies on. dx and dy still report only the direction as -1, 0 or 1 and do not carry the distance. The rectangle base class receives them as extw and exth and probably scales them itself. Folding the magnitude into them would break that caller, so the direction-only meaning stays and I say so in the comment. RotateBasePt is set before the push, so it is unaffected by the offset. I also note that in the comment.

Here are the values for an ordinary case. Take TLPt (100,100) and BRPt (300,200), rotateAngle 0, on the 800×600 canvas. The top midpoint is (200,100) and the box centre is (200,150). With the default, the handle is (200,80), RotateBasePt is (200,100), and dy is -1. The swapped difference pt1 is (150 − 80, 200 − 200) = (70, 0), so the acos term is 0 and deviationAngle is zero. With handleOffset 40, the handle becomes (200,60) and pt1 becomes (90, 0). RotateBasePt, dy and deviationAngle are unchanged, and only the drawn handle moves.

Zero is a sensible value. It puts the handle exactly on the edge midpoint and gives the same deviationAngle as any positive distance on a side, because the direction from the centre to that midpoint is unchanged. Negative values are a different matter. They pull the handle into the box, and once the pull passes the centre the direction flips and deviationAngle flips with it. A handle landing on the centre gives NaN, as the existing comment already says. I do not want to add exceptions to a file that throws nowhere, or quietly clamp a value the caller chose. So I document that the distance is meant to be zero or positive and describe what a negative value does. NaN or infinite values would make rect.Contains fail for every candidate. The routine would then fall through as it does today when nothing fits, leaving RotatePt at its incoming value.

Two comments become inaccurate and need updating. The first is the "(0或者±20)" note. The second is the English comment in the inner routine saying the midpoint is "pushed 20 units away". Both will refer to handleOffset, with 20 named as the default. The outer method gets a param entry for the new argument. Its body comment gains a sentence saying the distance applies to every candidate and affects which one passes the canvas test. The inner method has no doc comment today, so I add a short summary covering its parameters, including the new one. That lets anyone calling it directly know the default.

Everything else in the region stays as it is: GetLineWithCanvasIntersection, Get_line_intersection, IsSameValue and the canvas rectangle test. The order of candidates is also untouched, and so is the way RotateBasePt, deviationAngle, dx and dy end up holding the last attempt's values when nothing fits.

A test should first confirm that omitting the argument and passing 20 explicitly give identical RotatePt, RotateBasePt, deviationAngle, dx and dy for a few boxes, both rotated and unrotated. It should then pin down the border case above: the (100,10)–(300,110) box chooses the bottom edge at (200,130) by default and the top edge at (200,5) with offset 5. It should check that offset 0 returns a handle equal to RotateBasePt. Finally, it should check that dx and dy stay within -1..1 whatever distance is passed.

@@ -553,20 +553,28 @@
 
         #region("旋转矩形框到图形内部")
 
+        /// <summary>
+        /// 旋转点偏离矩形边的默认距离
+        /// </summary>
+        public const double DefaultRotateHandleOffset = 20;
+
         /// <summary> 
         /// 重新计算旋转线的长度
         /// </summary> 
+        /// <param name="handleOffset">旋转点偏离矩形边的距离，默认为DefaultRotateHandleOffset(20)，应为0或正数</param>
         /// <returns>重新计算后的旋转点</returns>
-        public static void CalcRotatePoint(Point TLPt, Point TRPt, Point BRPt, Point BLPt, double rotateAngle, double canvasW, double canvasH, ref Point RotatePt, ref Point RotateBasePt, ref double deviationAngle, ref int dx, ref int dy)
+        public static void CalcRotatePoint(Point TLPt, Point TRPt, Point BRPt, Point BLPt, double rotateAngle, double canvasW, double canvasH, ref Point RotatePt, ref Point RotateBasePt, ref double deviationAngle, ref int dx, ref int dy, double handleOffset = DefaultRotateHandleOffset)
         {
             // Candidates are tried in a fixed order, and the first one inside the canvas wins: the
             // four edge midpoints, then the four corners, then the midpoints of edge parts clipped
             // to the canvas. Every attempt overwrites RotateBasePt, deviationAngle, dx and dy.
             // When nothing fits, those four hold the last attempt's values and RotatePt keeps its
-            // incoming value.
+            // incoming value. Every candidate is pushed out by the same handleOffset, and the
+            // canvas test is made on the pushed point, so the distance also decides which
+            // candidate wins.
             Point point;
             //  顶部边
-            point = CalcRotatePoint(TLPt, TRPt, TLPt, BRPt, rotateAngle, ref RotateBasePt, ref deviationAngle, ref dx, ref dy);
+            point = CalcRotatePoint(TLPt, TRPt, TLPt, BRPt, rotateAngle, ref RotateBasePt, ref deviationAngle, ref dx, ref dy, handleOffset);
             // Rect.Contains counts points on the border as inside.
             Rect rect = new Rect(0, 0, canvasW, canvasH);
             if (rect.Contains(point))
@@ -577,7 +585,7 @@
 
 
             // 底部边
-            point = CalcRotatePoint(BLPt, BRPt, TLPt, BRPt, rotateAngle, ref RotateBasePt, ref deviationAngle, ref dx, ref dy);
+            point = CalcRotatePoint(BLPt, BRPt, TLPt, BRPt, rotateAngle, ref RotateBasePt, ref deviationAngle, ref dx, ref dy, handleOffset);
             if (rect.Contains(point))
             {
                 RotatePt = point;
@@ -585,7 +593,7 @@
             }
 
             //  右部边
-            point = CalcRotatePoint(TRPt, BRPt, TLPt, BRPt, rotateAngle, ref RotateBasePt, ref deviationAngle, ref dx, ref dy);
+            point = CalcRotatePoint(TRPt, BRPt, TLPt, BRPt, rotateAngle, ref RotateBasePt, ref deviationAngle, ref dx, ref dy, handleOffset);
             if (rect.Contains(point))
             {
                 RotatePt = point;
@@ -593,7 +601,7 @@
             }
 
             //  左部边
-            point = CalcRotatePoint(TLPt, BLPt, TLPt, BRPt, rotateAngle, ref RotateBasePt, ref deviationAngle, ref dx, ref dy);
+            point = CalcRotatePoint(TLPt, BLPt, TLPt, BRPt, rotateAngle, ref RotateBasePt, ref deviationAngle, ref dx, ref dy, handleOffset);
             if (rect.Contains(point))
             {
                 RotatePt = point;
@@ -601,7 +609,7 @@
             }
 
             // 右上点
-            point = CalcRotatePoint(TRPt, TRPt, TLPt, BRPt, rotateAngle, ref RotateBasePt, ref deviationAngle, ref dx, ref dy);
+            point = CalcRotatePoint(TRPt, TRPt, TLPt, BRPt, rotateAngle, ref RotateBasePt, ref deviationAngle, ref dx, ref dy, handleOffset);
             if (rect.Contains(point))
             {
                 RotatePt = point;
@@ -609,7 +617,7 @@
             }
 
             // 右下点
-            point = CalcRotatePoint(BRPt, BRPt, TLPt, BRPt, rotateAngle, ref RotateBasePt, ref deviationAngle, ref dx, ref dy);
+            point = CalcRotatePoint(BRPt, BRPt, TLPt, BRPt, rotateAngle, ref RotateBasePt, ref deviationAngle, ref dx, ref dy, handleOffset);
             if (rect.Contains(point))
             {
                 RotatePt = point;
@@ -617,7 +625,7 @@
             }
 
             // 左下点
-            point = CalcRotatePoint(BLPt, BLPt, TLPt, BRPt, rotateAngle, ref RotateBasePt, ref deviationAngle, ref dx, ref dy);
+            point = CalcRotatePoint(BLPt, BLPt, TLPt, BRPt, rotateAngle, ref RotateBasePt, ref deviationAngle, ref dx, ref dy, handleOffset);
             if (rect.Contains(point))
             {
                 RotatePt = point;
@@ -625,7 +633,7 @@
             }
 
             // 左上点
-            point = CalcRotatePoint(TLPt, TLPt, TLPt, BRPt, rotateAngle, ref RotateBasePt, ref deviationAngle, ref dx, ref dy);
+            point = CalcRotatePoint(TLPt, TLPt, TLPt, BRPt, rotateAngle, ref RotateBasePt, ref deviationAngle, ref dx, ref dy, handleOffset);
             if (rect.Contains(point))
             {
                 RotatePt = point;
@@ -642,7 +650,7 @@
                 List<Point> points2 = GetLineWithCanvasIntersection(points[i], points[(i + 1) % length], canvasW, canvasH);
                 if (points2.Count == 2)
                 {
-                    point = CalcRotatePoint(points2[0], points2[1], TLPt, BRPt, rotateAngle, ref RotateBasePt, ref deviationAngle, ref dx, ref dy);
+                    point = CalcRotatePoint(points2[0], points2[1], TLPt, BRPt, rotateAngle, ref RotateBasePt, ref deviationAngle, ref dx, ref dy, handleOffset);
                     if (rect.Contains(point))
                     {
                         RotatePt = point;
@@ -652,7 +660,7 @@
             }
 
             // 顶部边
-            point = CalcRotatePoint(TLPt, TRPt, TLPt, BRPt, rotateAngle, ref RotateBasePt, ref deviationAngle, ref dx, ref dy);
+            point = CalcRotatePoint(TLPt, TRPt, TLPt, BRPt, rotateAngle, ref RotateBasePt, ref deviationAngle, ref dx, ref dy, handleOffset);
             if (rect.Contains(point))
             {
                 RotatePt = point;
@@ -661,7 +669,21 @@
         }
 
 
-        public static Point CalcRotatePoint(Point p1, Point p2, Point TLPt, Point BRPt, double rotateAngle, ref Point RotateBasePt, ref double deviationAngle, ref int dx, ref int dy)
+        /// <summary>
+        /// 以p1、p2的中点为基准，计算偏离矩形边handleOffset距离的旋转点
+        /// </summary>
+        /// <param name="p1">边的起点</param>
+        /// <param name="p2">边的终点</param>
+        /// <param name="TLPt">矩形左上点</param>
+        /// <param name="BRPt">矩形右下点</param>
+        /// <param name="rotateAngle">旋转弧度</param>
+        /// <param name="RotateBasePt">未偏移的中点</param>
+        /// <param name="deviationAngle">旋转点相对中心的角度</param>
+        /// <param name="dx">X方向偏移方向(-1, 0, 1)</param>
+        /// <param name="dy">Y方向偏移方向(-1, 0, 1)</param>
+        /// <param name="handleOffset">偏离矩形边的距离，默认为DefaultRotateHandleOffset(20)，应为0或正数；负数会把点拉向矩形内部，越过中心时deviationAngle随之反向</param>
+        /// <returns>旋转点</returns>
+        public static Point CalcRotatePoint(Point p1, Point p2, Point TLPt, Point BRPt, double rotateAngle, ref Point RotateBasePt, ref double deviationAngle, ref int dx, ref int dy, double handleOffset = DefaultRotateHandleOffset)
         {
             // 转换坐标
             Point p0_1 = TransPoint(TLPt, -rotateAngle);
@@ -677,33 +699,34 @@
             // 逆时针旋转
             RotateBasePt = TransPoint(rectPt, rotateAngle);
 
-            // 处理偏移量(0或者±20)
+            // 处理偏移量(0或者±handleOffset，默认20)
             dx = 0;
             // RotateBasePt, set just above, keeps the midpoint before any push, turned back out of
-            // the working frame.
+            // the working frame, so it does not depend on handleOffset.
             dy = 0;
             // The midpoint is matched to a side of the TLPt-BRPt box within 1e-8, in the order
-            // top, right, bottom, left, and pushed 20 units away from the box; dx and dy record
-            // that push as -1, 0 or 1. A corner matches the first side it lies on, so the
-            // top-right corner moves up only. A point on no side gets no push.
+            // top, right, bottom, left, and pushed handleOffset units away from the box; dx and dy
+            // record only the direction of that push as -1, 0 or 1, whatever the distance. A
+            // corner matches the first side it lies on, so the top-right corner moves up only. A
+            // point on no side gets no push.
             if (IsSameValue(rectPt.Y, p0_1.Y))
             {
-                rectPt.Y = rectPt.Y - 20;
+                rectPt.Y = rectPt.Y - handleOffset;
                 dy = -1;
             }
             else if (IsSameValue(rectPt.X, p1_1.X))
             {
-                rectPt.X = rectPt.X + 20;
+                rectPt.X = rectPt.X + handleOffset;
                 dx = 1;
             }
             else if (IsSameValue(rectPt.Y, p1_1.Y))
             {
-                rectPt.Y = rectPt.Y + 20;
+                rectPt.Y = rectPt.Y + handleOffset;
                 dy = 1;
             }
             else if (IsSameValue(rectPt.X, p0_1.X))
             {
-                rectPt.X = rectPt.X - 20;
+                rectPt.X = rectPt.X - handleOffset;
                 dx = -1;
             }
 
